The colour-table test only ever saves one user table and picks it once on the next run. Nothing shows that two tables saved under different names each get their own entry in the colour menu, or that switching between them loads each table's own stops rather than the last one saved or loaded. The test also builds the editor, the stop drags and the menu lookup inline, so a second scenario would have to copy all of it. Please cover two saved tables that are chosen back and forth after a restart, without weakening the existing checks.

The first test opens the editor from the `StyleEditor` menu item, selects the colour table, drags the 10 % stop to 15 %, writes the editor's data to `Mine.clt` with `CLThelper.WriteCLT`, and resets. In a second form it finds the entry whose text is "Mine" in the `ColorMapStyleSelection` context menu, clicks it, and checks that rows 1 and 12 come back from the file. This covers a single user table and a single choice.

That leaves a real gap. With only one user table in the folder, the test cannot tell a control that loads the table belonging to the clicked entry from one that loads whichever table it read last, or keeps the first one forever. It also cannot tell whether two files in the colour-table folder appear as two menu entries or collapse into one. The `Single` lookup in the second run fails on a missing name or a duplicate. It says nothing about a second name because no second file ever exists.

What I want is a second test. It saves two tables in the first run, one before any edit and one after the 10 % stop is moved to 15 %. In the second run it chooses them by name, switching one way and then back, and checks each time that the live map holds that table's stops. Saving the unedited table first is useful. The two files then differ only in row 1's first byte, which is exactly what the first test already pins for the edited case. So the comparison points at the one value that tells the tables apart.

Writing that test inline would repeat most of the first test's body. Opening the editor takes four lines, three of them reflection. The stop drag needs a local `X` conversion, a `y` near the bottom of the gradient, and three `Call`s for each press-move-release. Picking a menu entry means fetching the context menu and filtering its items. I would rather lift these into three private static helpers next to `Row` and `ShowThresholdOpacity`, the way the file already keeps `ShowThresholdOpacity` as a shared setup. One helper opens the editor and hands back the form plus its `ColorLutControl` through an out parameter. One drags a stop from one percent to another. One clicks a scale by its menu text.

The drag helper keeps the existing geometry exactly: `X(percent)` is `10 + percent * (lut.ClientSize.Width - 20) / 100`, and `y` is `lut.ClientSize.Height - 5`. It presses at the from-position and moves and releases at the to-position, as the inline code does today. After the change, the first test's 0 %-to-5 % attempt becomes `DragStop(lut, 0, 5)` and still sits right before `Assert.Empty(reports)`. The real drag becomes `DragStop(lut, 10, 15)`. The comments explaining why the 0 % stop is tried first stay above that call, so the first test checks the same things in the same order. Its `Assert.Equal(13, ...)`, the row checks, the reset and the second run are untouched apart from using the menu helper.

The menu helper keeps `Single` and carries the comment about a missing or duplicate entry. I move that comment into the helper's summary, so the second run of the first test stays as strict as before. A table missing from the menu, or listed twice, still fails the test. In the new test the same check covers both names, and that is half of what I want to show.

I considered a data-driven variant of the first test over several table names instead. The two scenarios differ in structure, though. The first checks the reset after a save, and the new one checks switching between saves. A theory would blur which assertion belongs to which, so a separate fact reads better.

There is one trap in the new second run. `ColorMap` returns a two-dimensional byte array. I do not want the new assertions to depend on whether each call yields a fresh array or the same one refilled. The first test keeps `original` across an edit and a reset, which suggests a fresh array each time, but I do not need to rely on that. I take `Row(thop.ColorMap, 1)` immediately after each choice. `Row` copies four bytes into a new array, so each snapshot is independent of later loads.

The other trap is the event reports. In the first test, choosing "Mine" while Inder is in use reports exactly one `"style User"`. In the new test the second and third choices happen while the style is already User. Whether the control raises `ColorMapStyleChangedEvent` again for a change from one user table to another probably depends on its internals, and this test is not about that. So I check that at least one report arrived and that every report is `"style User"`, without fixing the count for those later choices. In the first run of the new test, the single drag gives exactly `"style User"`, just as in the first test, and I assert that exactly.

Now the expected values. Under the present lines, a run that saves "Plain" before the drag and "Mine" after it cannot be written without copying the editor and drag code, so the scenario is simply untested. Under the new lines, after the restart, choosing "Plain" should give row 1 with first byte 10. The unedited second stop is at 10 %, and the first test shows that row 1's first byte holds the stop's percent, 15 after the drag. Choosing "Mine" should give 15 in that byte. Its other three bytes should equal Plain's, because the drag moves the stop without recolouring it. That is why the first test sees 205, 202, 255 after the move. Choosing "Plain" again must give back exactly the row taken on the first "Plain" choice, with first byte 10. That proves the control does not stick to the most recently loaded file. I also check that the loaded Plain map still has 13 rows, like the edited table in the first test.

I state the colour comparison as "bytes after the first are equal" rather than hard-coding 205, 202, 255 for Plain. It says what the test means, that only the position differs, and it does not repeat a colour the first test already pins.

For the first run of the new test, Plain is written right after the editor opens, before any drag. `lut.GetLutData()` at that point holds the 13 Inder stops, as the first test's count check shows. Mine is written after `DragStop(lut, 10, 15)`. Both go into `ExternalDataHelper.ColorTablePath` inside the per-test folder that the constructor sets through XDG_CONFIG_HOME. So only these two user tables are present, and `Dispose` removes them. The editor is disposed at the end of the run, as in the first test.

Nothing outside the test class changes. The helpers are private and static and call only `Field`, `Call`, `Mouse`, `PerformClick`, `SelectColorTable` and LINQ's `OfType` and `Single`, which the file already uses. `out var` and local functions are C# 7 features, and the file already uses local functions. The existing assertions stay in place with their values, so no check is dropped or loosened. The first test becomes shorter but runs the same calls in the same order.

@@ -94,6 +94,42 @@
 
         private static byte[] Row(byte[,] map, int i) => new[] { map[i, 0], map[i, 1], map[i, 2], map[i, 3] };
 
+        /// <summary>
+        /// Opens the colour-table editor from the colour menu, as the user does; the editor opens
+        /// on the scale in use.
+        /// </summary>
+        private static ColorTableForm OpenEditor(ThresholdOpacityControl thop, out ColorLutControl lut)
+        {
+            Field<ToolStripMenuItem>(thop, "StyleEditor").PerformClick();
+            var editor = Field<ColorTableForm>(thop, "colorDialog");
+            editor.SelectColorTable();
+            lut = Field<ColorLutControl>(editor, "ColorLut");
+            return editor;
+        }
+
+        /// <summary>
+        /// Presses near the bottom of the editor's gradient at percent from, then moves and
+        /// releases at percent to.
+        /// </summary>
+        private static void DragStop(ColorLutControl lut, int from, int to)
+        {
+            int X(int percent) => 10 + percent * (lut.ClientSize.Width - 20) / 100;
+            int y = lut.ClientSize.Height - 5;
+            Call(lut, "OnMouseDown", Mouse(X(from), y));
+            Call(lut, "OnMouseMove", Mouse(X(to), y));
+            Call(lut, "OnMouseUp", Mouse(X(to), y));
+        }
+
+        /// <summary>
+        /// Clicks a scale in the colour menu by its text. Single fails if the menu lists no entry
+        /// with that text, or two of them.
+        /// </summary>
+        private static void ChooseScale(ThresholdOpacityControl thop, string name)
+        {
+            var menu = Field<ContextMenuStrip>(thop, "ColorMapStyleSelection");
+            menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == name).PerformClick();
+        }
+
         [Fact]
         public void AColourTableEditedInTheEditorIsSavedAsCltAndComesBackAsAUserScale()
         {
@@ -102,25 +138,16 @@
             {
                 var thop = ShowThresholdOpacity(form, reports);
                 // Editor in the colour menu: the editor opens on the scale in use (Inder).
-                Field<ToolStripMenuItem>(thop, "StyleEditor").PerformClick();
-                var editor = Field<ColorTableForm>(thop, "colorDialog");
-                editor.SelectColorTable();
-                var lut = Field<ColorLutControl>(editor, "ColorLut");
+                var editor = OpenEditor(thop, out var lut);
                 Assert.Equal(13, lut.GetLutData().Count);
                 byte[,] original = thop.ColorMap;
 
                 // The second stop (10 %) is dragged to 15 %; the first stays where it is.
-                int X(int percent) => 10 + percent * (lut.ClientSize.Width - 20) / 100;
-                int y = lut.ClientSize.Height - 5;
                 // The 0 % stop is tried first; the empty reports here and the row 0 check below
                 // show that it neither moves nor raises an event.
-                Call(lut, "OnMouseDown", Mouse(X(0), y));
-                Call(lut, "OnMouseMove", Mouse(X(5), y));
-                Call(lut, "OnMouseUp", Mouse(X(5), y));
+                DragStop(lut, 0, 5);
                 Assert.Empty(reports);
-                Call(lut, "OnMouseDown", Mouse(X(10), y));
-                Call(lut, "OnMouseMove", Mouse(X(15), y));
-                Call(lut, "OnMouseUp", Mouse(X(15), y));
+                DragStop(lut, 10, 15);
 
                 // Moving the 10 % stop raises exactly one event, which switches the style to User.
                 Assert.Equal(new[] { "style User" }, reports);
@@ -143,9 +170,8 @@
             using (var form = new Form())
             {
                 var thop = ShowThresholdOpacity(form, reports);
-                var menu = Field<ContextMenuStrip>(thop, "ColorMapStyleSelection");
-                // Single fails if the menu lists no table named Mine, or two of them.
-                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Mine").PerformClick();
+                // Fails if the menu lists no table named Mine, or two of them.
+                ChooseScale(thop, "Mine");
 
                 Assert.Equal(new[] { "style User" }, reports);
                 byte[,] map = thop.ColorMap;
@@ -154,6 +180,48 @@
                 // map after saving.
                 Assert.Equal(new byte[] { 15, 205, 202, 255 }, Row(map, 1));
                 Assert.Equal(new byte[] { 100, 255, 0, 0 }, Row(map, 12));
+            }
+        }
+
+        [Fact]
+        public void TwoSavedColourTablesAreListedSeparatelyAndEachBringsBackItsOwnStops()
+        {
+            var reports = new List<string>();
+            using (var form = new Form())
+            {
+                var thop = ShowThresholdOpacity(form, reports);
+                var editor = OpenEditor(thop, out var lut);
+                // "Plain" is saved before any edit, so it holds the scale in use unchanged.
+                CLThelper.WriteCLT(Path.Combine(ExternalDataHelper.ColorTablePath, "Plain.clt"), lut.GetLutData());
+                DragStop(lut, 10, 15);
+                CLThelper.WriteCLT(Path.Combine(ExternalDataHelper.ColorTablePath, "Mine.clt"), lut.GetLutData());
+                Assert.Equal(new[] { "style User" }, reports);
+                editor.Dispose();
+            }
+
+            // The next run lists both tables and loads the one chosen, back and forth.
+            reports.Clear();
+            using (var form = new Form())
+            {
+                var thop = ShowThresholdOpacity(form, reports);
+                // Rows are copied right after each choice, so later loads cannot change them.
+                ChooseScale(thop, "Plain");
+                Assert.Equal(13, thop.ColorMap.GetLength(0));
+                byte[] plain = Row(thop.ColorMap, 1);
+                ChooseScale(thop, "Mine");
+                byte[] mine = Row(thop.ColorMap, 1);
+                ChooseScale(thop, "Plain");
+                byte[] plainAgain = Row(thop.ColorMap, 1);
+
+                // Switching between user tables may or may not report User again.
+                Assert.NotEmpty(reports);
+                Assert.All(reports, r => Assert.Equal("style User", r));
+                // Only the stop's position differs; the drag keeps its colour.
+                Assert.Equal(10, plain[0]);
+                Assert.Equal(15, mine[0]);
+                Assert.Equal(mine.Skip(1), plain.Skip(1));
+                // Choosing Plain again does not keep the last table loaded.
+                Assert.Equal(plain, plainAgain);
             }
         }
 
